The documentation of the purpose alignment converter repeats itself and contradicts the code. The class summary promises top alignment for any of the line break characters and expects a string, while the conversion looks for the whole sequence in the string form of any value. The backwards conversion documents a return value although it always throws. Please tidy the converter so the alignment rule is stated accurately, in detail only once, and the conversion reads more directly. Alignment results and the exception must stay as they are.

The logic in this converter is a single decision, yet it takes a lot of text to reach it, and some of that text is wrong. The class summary says the result is top alignment if any of the special line break chars is in the string. Convert calls Contains with LineBreakCharacters, which is a string match, so the complete sequence has to be present. The summary also says the value is expected to be a string, whereas the comment inside Convert says any object is accepted through its string form, and the call to ToString confirms that. Anyone who reads only the summary ends up with the wrong rule.

The second source of noise is the parameter documentation. Both methods describe targetType, parameter and culture in almost the same words, and the wording is general binding text that says nothing about alignment. Convert never reads those three arguments. Its returns text speaks of a null result, although the method only ever yields Top or Center. ConvertBack is described as returning a converted value while its body consists of throwing NotImplementedException. So the boilerplate is not only repeated, it hides the few facts that matter.

I want the exact rule in one place, and the returns text of Convert is the natural one because it sits directly on the expression that implements it. The general description there can come from IValueConverter through inheritdoc, with an explicit returns element for the specific part. The class summary then keeps only the short version: purposes with a line break go to the top, all others are centered. For ConvertBack I drop the parameter and return texts altogether, since no argument influences the outcome, and document the exception instead. The remark that the converter is meant for grid cell templates stays, as it explains why there is no way back.

In the body, the local result is assigned once and returned on the next line, so returning the conditional expression directly loses nothing. Both branches are VerticalAlignment values, so the boxed object the caller receives is the same. I considered moving the condition into a helper method, but it has one use and fits on one line, so that would add a jump without removing any repetition. I also leave the explicit null check instead of using a null-conditional call, because that would need a further comparison to turn the nullable result back into a bool and would read no better.

Four inputs show that behaviour holds. For the text "Rent" followed by LineBreakCharacters and "May", the condition is true both before and after, and the result is VerticalAlignment.Top. For plain "Rent" the match fails and the result is VerticalAlignment.Center. A null value stops at the first half of the condition and also gives Center, which the returns text now says outright. A text holding only part of the sequence gives Center too, and this is exactly the case where the present summary misleads.

A test should pin down those cases, plus a non-string object whose ToString contains the sequence, which must give Top, and ConvertBack still throwing NotImplementedException. Signatures do not change, so bindings that use the converter should probably not notice anything. The one thing to check is whether the documentation tooling in use resolves inheritdoc for a framework interface; if it does not, only the general summary and parameter texts are missing, while the returns text is still there.

@@ -7,8 +7,7 @@
 {
     /// <summary>
     /// Converter to change the vertical alignment of the purpose text block in a <see cref="DevExpress.Xpf.Grid.GridControl"/>
-    /// depending on the value, which is expected to be of type <see cref="string"/>:
-    /// Top alignment if any of the special line break chars is in the string, center alignment otherwise.
+    /// depending on the value: purposes with a line break are aligned to the top, all others are centered.
     /// </summary>
     public class TransactionPurposeToVerticalAlignmentConverter : IValueConverter
     {
@@ -20,34 +19,24 @@
 
         #region Implementation of IValueConverter
 
-        /// <summary>
-        /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
-        /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <inheritdoc/>
+        /// <returns>
+        /// <see cref="VerticalAlignment.Top"/> if the string form of <paramref name="value"/> contains the whole
+        /// <see cref="LineBreakCharacters"/> sequence, <see cref="VerticalAlignment.Center"/> otherwise, also for null.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any object is accepted through its string form. Multi-line purposes are top-aligned
-            // so their first line lines up with the other cells, while single-line text stays
-            // centred.
-            VerticalAlignment result = value != null && value.ToString().Contains(LineBreakCharacters)
+            // Multi-line purposes are top-aligned so their first line lines up with the other cells,
+            // while single-line text stays centred.
+            return value != null && value.ToString().Contains(LineBreakCharacters)
                 ? VerticalAlignment.Top
                 : VerticalAlignment.Center;
-            return result;
         }
 
         /// <summary>
-        /// Converts a value. In this specific case most probably not required, because this converter is 
-        /// intended to be used for grid cell templates only.
+        /// Not supported, because this converter is intended to be used for grid cell templates only.
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.</returns>
+        /// <exception cref="NotImplementedException">Always thrown.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
